The wheel-swapping component is hard to read and change because it repeats itself. Swap re-indexes the chosen entry about a dozen times. Each renderer lookup repeats the same find-then-null-check dance. The SpokesSpin and RimCenter handling test the same null condition twice, and the RimCenter branches do the same thing on both sides. MoveUp and MoveDown are near copies of one another.

I want the same behaviour expressed once per idea, so that adding a new wheel part or changing reordering means touching one place. Materials, config, renderer wiring, hiding and list order must stay exactly as they are today.

Swap does five jobs in one long method. It turns off the effect and the input. It copies six materials from the chosen entry into the effect. It replaces the wheel under every parent and wires the new renderers into a freshly added SpinWheel. It stores the chosen config, and it turns input back on. Every read of the chosen entry is spelled `wheels[index]`: six times for the materials, once for the prefab, twice for the blur flags, and once for the config. Reading the first line of the method is enough to know which entry is meant, so the repetition adds noise and nothing else. I will read the entry once into a local `chosen`. I will do that right after the two components are disabled, so an out-of-range index still fails at the same point as before, with effect and input already switched off.

The renderer wiring repeats one pattern: find the named child, and if it exists, put its Renderer into a field. Rim, Tyre, BrakeDisk and Spokes use only that pattern. A small static helper can return the child's Renderer, or null when the child is missing. Each of those four fields then becomes one assignment. Tyre and BrakeDisk keep their blur-flag guards, so they are still only assigned when `blurTyre` or `blurBrakeDisk` is set. The comment above them stays true as written.

There is one behavioural nuance in the helper. Before, a missing child left the field untouched. Now the field is set to null explicitly. The SpinWheel has just been created by AddComponent, so its renderer fields are probably still null at that moment, and the two forms give the same result. This assumes SpinWheel sets none of those fields itself when it is added. That is worth checking, and a test on a prefab that lacks, say, a BrakeDisk child would pin it down.

SpokesSpin and RimCenter do more than assign a field, so the plain helper does not fit them. Today the SpokesSpin lookup is followed by a second if/else, each side repeating `child != null`. With the standard shader, the if side makes the shared material's alpha zero. Otherwise it deactivates the object. The existing comment has to say that `child` is the SpokesSpin object precisely because the reuse of `child` is easy to misread.

Nesting both actions under a single `child != null` block removes the repeated test and makes the subject obvious. The transparency step reads the shared material from the renderer just stored in `wheel.spokesSpin`, which is the same object `child.GetComponent<Renderer>()` returned before. It builds the colour with alpha 0 exactly as before. I will rewrite the comment, because the sentence about `child` would no longer describe anything odd.

RimCenter is the clearest case. Its if and else-if branches both call `child.gameObject.SetActive(false)`, so the shader check there decides nothing. Collapsing it into one block that assigns `wheel.rimCenter` and then hides the object keeps the result: RimCenter is hidden whichever shader is in use. I will leave a short comment saying exactly that. Otherwise a later reader might think the shader test went missing by accident.

The order of work inside the loop stays the same: rim, tyre, brake disk, spokes, spokes-spin, rim-center, then the two `wheels[i]` slots. That matters only a little. The SpokesSpin material change touches a shared material, so it happens once per loop pass as before.

The teardown of the old wheel walks the direct children of `oldWheel`, destroys every instance material on each child's renderer, and then destroys the wheel's GameObject. That is a self-contained job with its own comment, and moving it into a private `DestroyWheel(Transform)` method shortens the loop. The comment moves with it and stays accurate. The call stays at the same point: after the new wheel has copied the old one's local position, rotation and scale, and before the SpinWheel is added. The old transform is still alive when those values are read.

MoveUp and MoveDown differ only in the sign of the offset and in which bound they test. I considered keeping two methods that each call IndexOf once instead of twice. That still leaves two copies of the swap, so I prefer one private `Move(SwapWheel, int)` that computes `fromIndex` once, adds the offset, and returns when the target lies below zero or at or beyond `Count`. MoveUp and MoveDown keep their public signatures and just pass -1 and 1. Callers elsewhere in the program reach them by name, so the names must not change.

I need the bounds to match the old code exactly, including for an entry that is not in the list. For MoveUp with a missing entry, IndexOf gives -1 and the target is -2. That is below zero, so it returns, as before. For MoveDown with a missing entry, the target is 0, which passes both the old check and the new combined check. The swap then reads `wheels[-1]` and throws, as it did before.

The combined check cannot reject anything the old separate checks allowed. An offset of -1 can never push the target to `Count` or beyond. An offset of +1 never produces a target below zero, because IndexOf never returns less than -1.

Working through the list a, b, c pins the normal cases. MoveUp(a) has from 0 and target -1, so it returns and the list stays a, b, c. MoveDown(c) has from 2 and target 3, which is not less than Count 3, so it returns. MoveUp(b) has from 1 and target 0, and the list becomes b, a, c. MoveDown(a) then has from 1 and target 2, and the list becomes b, c, a. These are the same results the two separate methods give, and the existing reordering test expects exactly these orders.

For Swap, take the second entry of a two-entry list whose prefab has Rim, Tyre, Spokes and SpokesSpin children, with `blurTyre` set and `standardShader` on. Before and after, the effect ends with that entry's six materials and its config. Each parent ends up with exactly one child named "Wheel" carrying a SpinWheel whose rim, tyre, spokes and spokesSpin point at the new renderers. The SpokesSpin shared material has alpha 0 and stays active. The effect stays disabled until ApplyChanges runs.

With `standardShader` off, the only difference is that SpokesSpin is deactivated instead. RimCenter, when present, is inactive in both cases. A test should keep checking the single child per parent, the material and config hand-over, the renderer fields, and the SpokesSpin and RimCenter visibility for both shader settings. It should also cover a prefab with a missing child, to confirm the field stays null.

Nothing outside these methods changes. OnGUI still calls `Swap(i, false)`, and ApplyChanges still loads the config, enables the effect and restarts it. The new helpers are private or static, so no caller has anything new to learn. The class header comment describes behaviour that is untouched, so it stays as it is.

@@ -44,12 +44,14 @@
 		effect.enabled = false;
 		input.enabled = false;
 
-		effect.matRim = wheels[index].matRim;
-		effect.matSpokes = wheels[index].matSpokes;
-		effect.matSpokesSpin = wheels[index].matSpokesSpin;
-		effect.matTyre = wheels[index].matTyre;
-		effect.matTread = wheels[index].matTread;
-		effect.matBrakeDisk = wheels[index].matBrakeDisk;
+		SwapWheel chosen = wheels[index];
+
+		effect.matRim = chosen.matRim;
+		effect.matSpokes = chosen.matSpokes;
+		effect.matSpokesSpin = chosen.matSpokesSpin;
+		effect.matTyre = chosen.matTyre;
+		effect.matTread = chosen.matTread;
+		effect.matBrakeDisk = chosen.matBrakeDisk;
 
 		int i = 0;
 
@@ -59,7 +61,7 @@
 			// swap.
 			Transform oldWheel = parent.Find("Wheel");
 
-			GameObject wheelObj = (GameObject)Instantiate(wheels[index].wheel);
+			GameObject wheelObj = (GameObject)Instantiate(chosen.wheel);
 			wheelObj.name = "Wheel";
 
 			Transform trans = wheelObj.transform;
@@ -68,70 +70,46 @@
 			trans.localRotation = oldWheel.localRotation;
 			trans.localScale = oldWheel.localScale;
 
-			// Materials on the old wheel's direct children are destroyed before the wheel itself.
-			foreach(Transform t in oldWheel) {
-				foreach(Material m in t.GetComponent<Renderer>().materials) {
-					Destroy(m);
-				}
-			}
-
-			Destroy(oldWheel.gameObject);
+			DestroyWheel(oldWheel);
 
 			SpinWheel wheel = wheelObj.AddComponent<SpinWheel>();
 
-			Transform child = trans.Find("Rim");
-			if(child != null)
-				wheel.rim = child.GetComponent<Renderer>();
-
+			wheel.rim = FindRenderer(trans, "Rim");
 
 			// Tyre and brake disk renderers are assigned only when their blur flag is set;
 			// otherwise those fields stay unset.
-			if (wheels[index].blurTyre) {
-
-				child = trans.Find("Tyre");
-				if(child != null)
-					wheel.tyre = child.GetComponent<Renderer>();
-			}
-
-			if (wheels[index].blurBrakeDisk) {
-
-				child = trans.Find("BrakeDisk");
-				if(child != null)
-					wheel.brakeDisk = child.GetComponent<Renderer>();
-			}
-
-			child = trans.Find("Spokes");
-			if(child != null)
-				wheel.spokes = child.GetComponent<Renderer>();
-
-			child = trans.Find("SpokesSpin");
-			if(child != null)
+			if (chosen.blurTyre)
+				wheel.tyre = FindRenderer(trans, "Tyre");
+
+			if (chosen.blurBrakeDisk)
+				wheel.brakeDisk = FindRenderer(trans, "BrakeDisk");
+
+			wheel.spokes = FindRenderer(trans, "Spokes");
+
+			// With the standard shader the SpokesSpin shared material is made fully transparent,
+			// otherwise the SpokesSpin object is hidden.
+			Transform child = trans.Find("SpokesSpin");
+			if (child != null) {
+
 				wheel.spokesSpin = child.GetComponent<Renderer>();
 
-			// Here child is the SpokesSpin object: with the standard shader its shared material is
-			// made fully transparent, otherwise the object is hidden.
-			if (child != null && effect.standardShader) {
-
-				Color c = child.GetComponent<Renderer>().sharedMaterial.color;
-				c = new Color(c.r, c.g, c.b, 0);
-				child.GetComponent<Renderer>().sharedMaterial.color = c;
-
-			} else if (child != null) {
-
-				child.gameObject.SetActive(false);
-			}
-
-
+				if (effect.standardShader) {
+
+					Material spinMat = wheel.spokesSpin.sharedMaterial;
+					Color c = spinMat.color;
+					spinMat.color = new Color(c.r, c.g, c.b, 0);
+
+				} else {
+
+					child.gameObject.SetActive(false);
+				}
+			}
+
+			// RimCenter is hidden whichever shader is in use.
 			child = trans.Find("RimCenter");
-			if(child != null)
+			if (child != null) {
+
 				wheel.rimCenter = child.GetComponent<Renderer>();
-
-			if (child != null && effect.standardShader) {
-
-				child.gameObject.SetActive(false);
-
-			} else if (child != null) {
-
 				child.gameObject.SetActive(false);
 			}
 
@@ -144,7 +122,7 @@
 		}
 
 
-		effect.loadConfig = wheels[index].config;
+		effect.loadConfig = chosen.config;
 
 		input.enabled = true;
 
@@ -152,6 +130,26 @@
 
 			ApplyChanges();
 		}
+	}
+
+	// Materials on the old wheel's direct children are destroyed before the wheel itself.
+	void DestroyWheel(Transform oldWheel) {
+
+		foreach(Transform t in oldWheel) {
+			foreach(Material m in t.GetComponent<Renderer>().materials) {
+				Destroy(m);
+			}
+		}
+
+		Destroy(oldWheel.gameObject);
+	}
+
+	// Returns the renderer of the named direct child of the wheel, or null when there is no such
+	// child.
+	static Renderer FindRenderer(Transform wheel, string childName) {
+
+		Transform child = wheel.Find(childName);
+		return child != null ? child.GetComponent<Renderer>() : null;
 	}
 
 	public void ApplyChanges() {
@@ -180,10 +178,22 @@
 	public void MoveUp(SwapWheel w) {
 
 		// Swaps w with its neighbour above it; at index 0 nothing changes.
-		int toIndex = wheels.IndexOf(w) - 1;
+		Move(w, -1);
+	}
+
+	public void MoveDown(SwapWheel w) {
+
+		Move(w, 1);
+	}
+
+	// Swaps w with the entry offset places away; nothing changes when that slot lies outside the
+	// list.
+	void Move(SwapWheel w, int offset) {
+
 		int fromIndex = wheels.IndexOf(w);
-
-		if (toIndex < 0) {
+		int toIndex = fromIndex + offset;
+
+		if (toIndex < 0 || toIndex >= wheels.Count) {
 
 			return;
 		}
@@ -192,19 +202,4 @@
 		wheels[toIndex] = wheels[fromIndex];
 		wheels[fromIndex] = f;
 	}
-
-	public void MoveDown(SwapWheel w) {
-
-		int toIndex = wheels.IndexOf(w) + 1;
-		int fromIndex = wheels.IndexOf(w);
-
-		if (toIndex >= wheels.Count) {
-
-			return;
-		}
-
-		SwapWheel f = wheels[toIndex];
-		wheels[toIndex] = wheels[fromIndex];
-		wheels[fromIndex] = f;
-	}
 }
